Comparing version strings blows up with a bare parse exception when a segment is not a valid number, and the segment count error never says which versions were involved. A malformed version should be reported as a failed comparison, with log messages that identify the offending strings.

VersionStringCheck handles two kinds of bad input in different ways. When the segment count is wrong, it logs an error and returns -100. When a segment is not numeric, int.Parse throws out of the loop, and the exception does not say which version string was at fault. The count error is thin too: it prints only the two lengths, so a log reader learns that something had, say, two parts but not what the string was or how many parts were required.

I want both cases to end the same way, so an unreadable segment also logs an error and returns -100. Treating it as zero would be worse, because a broken version could then pass as equal to a real one. Catching the exception around the loop would also work, but int.TryParse is simpler, covers values too large for an int as well, and leaves each segment parsed once instead of up to twice. Both messages carry the full strings; the count message adds the expected count, and the new one adds the segment position, counted from 1.

Take "1.2.0b" against "1.2.0" with nDigitCount 3. Today the first two segments match and the third throws a FormatException. Afterwards the log names both strings and segment 3, and the result is -100. "1.10.0" against "1.9.5" still gives 1 at the second segment. I keep the check inside the loop, so "1.3.0b" against "1.2.0" still returns 1 before the bad segment is reached; validating everything up front would change that answer.

The summary comment says that int.Parse throws, so it has to change as well. A caller that only tests for a negative result would read -100 as a lower version, and one that catches the exception would no longer see it; both still have to be checked. A test should pin down -100 for a bad segment on either side and for an oversized number, plus the unchanged early exit.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Compares the segments from the left and stops at the first difference: -1 when the left
         /// is lower, 1 when it is higher, 0 when all match. Segments compare as integers, so with
-        /// nDigitCount 3, "1.10.0" against "1.9.5" gives 1 at the second segment. int.Parse throws
-        /// on a segment that is not a number.
+        /// nDigitCount 3, "1.10.0" against "1.9.5" gives 1 at the second segment. A segment that is
+        /// not a number, or does not fit an int, logs an error and returns -100 if the comparison
+        /// reaches it.
         /// </summary>
         public static int VersionStringCheck(string strLeft, string strRight, int nDigitCount)
         {
@@ -53,18 +54,29 @@
             // 3 logs an error and returns -100, and the missing part is not treated as zero.
             if (strLeftList.Length != nDigitCount || strRightList.Length != nDigitCount)
             {
-                CDebugRule.Log(LOG_TYPE.ERROR, "CSnapshotRule::VersionStringCheck nDigitCount Not Match : " + strLeftList.Length + "," + strRightList.Length);
+                CDebugRule.Log(LOG_TYPE.ERROR, "CSnapshotRule::VersionStringCheck nDigitCount Not Match : " + strLeftList.Length + "," + strRightList.Length
+                    + " (expected " + nDigitCount + ") : " + strLeft + "," + strRight);
                 return -100;
             }
 
             for (int i = 0; i < nDigitCount; ++i)
             {
-                if (int.Parse(strLeftList[i]) < int.Parse(strRightList[i]))
+                int nLeft;
+                int nRight;
+
+                // An unreadable segment cannot be ordered, so it fails like a wrong segment count.
+                if (!int.TryParse(strLeftList[i], out nLeft) || !int.TryParse(strRightList[i], out nRight))
+                {
+                    CDebugRule.Log(LOG_TYPE.ERROR, "CSnapshotRule::VersionStringCheck Segment Not Number : " + strLeft + "," + strRight + " (segment " + (i + 1) + ")");
+                    return -100;
+                }
+
+                if (nLeft < nRight)
                 {
                     // 서버보다 낮은 버전
                     return -1;
                 }
-                else if (int.Parse(strLeftList[i]) > int.Parse(strRightList[i]))
+                else if (nLeft > nRight)
                 {
                     // 서버보다 높은 버전.
                     return 1;
